When one item edit gives a type the words that another type is giving up in the same edit, the code and rate can end up on the wrong type. If "3 gal" becomes "5 gal" while "5 gal" becomes "7 gal", the moves run in the order handed in, so the first type's markings land on words the second has not left yet, and both can be carried on together. Each type's markings should follow its own words along such a chain, whatever the row order. Two types trading words outright may keep behaving as they do today.

The class promises that the markings follow their type's words through an edit, with the code and rate going from the old words to the new. Apply keeps that promise one pair at a time: it walks the moves with a plain foreach, in whatever order they arrive. That is fine while the pairs have nothing to do with each other. It stops being fine when the new words of one pair are the old words of another, because the store is addressed by words and not by the row's key, so two types briefly share one address.

Take two kept keys, the first going from "3 gal" to "5 gal" and the second from "5 gal" to "7 gal". The pairs are ("3 gal", "5 gal") and ("5 gal", "7 gal"). Under the present loop the first runs first, and the code of "3 gal" arrives at "5 gal" while the second type's code is still there. Then everything under "5 gal" is sent to "7 gal". Whether the arrival overwrites, merges or is ignored depends on MoveVariantAncillary, which still has to be checked, but in none of those cases can the first type be expected to finish with its own code at "5 gal".

The cause is only the order. If "5 gal" to "7 gal" runs first, "5 gal" is empty when "3 gal" arrives, and both types keep what is theirs. So I want Apply to run a move only once no other waiting move still has to leave the words it is about to take. For the example, the first pair has to wait because the second starts at "5 gal"; the second has nothing in its way and goes first; then the first goes. If the same two pairs arrive the other way round, nothing changes, since that order is already right.

I considered sorting inside Changed instead, but its job is to say what differs, and Apply also accepts lists from anyone. Ordering in Apply covers every list, and Changed can go on returning pairs in row order. Its comment should say so, because a reader may otherwise take the returned order for the running order. Simply reversing the list is no answer either: it would mend this example and break the one where the rows are listed the other way.

The choice has to be gentle with unrelated moves. Taking the first ready move in the given order each time means that pairs which never meet run exactly as they do now. The scan is repeated for each pick, which costs more than a clever graph walk, but an item probably has only a handful of types, and the short version is easier to trust. Words are compared ordinally, the comparison Changed documents, and null words count as empty ones. A move is never made to wait on itself.

A ring has no safe order. With "A" to "B" and "B" to "A", each waits on the other. The way out would be to park one side under invented words, but a failure halfway would leave a code stranded under words no type has, which is worse than the present result. So when nothing is ready, the first waiting move goes anyway. For a plain trade that gives "A" to "B" and then "B" to "A", the same order as today. In a longer ring the remaining moves still follow the rule, so their order may differ from the given one.

Callers need no change. The light sheet window and the plant edit window each hand over a single old and new key, which becomes a list of one and comes out as it went in. The job symbols code passes what Changed returns, and that is where a chain can occur. Signatures stay put, and each move is still tried on its own, so a failure in a chain does not hold back the move behind it.

A test should give three types codes of their own, rename them along a chain, and check each code at its new words with the rows in both orders. It should also pin that two unrelated renames both arrive, that a single pair behaves as before, and that a trade of words finishes rather than looping.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns (old words, new words) pairs for keys present both before and after whose words
         /// differ by ordinal comparison. Keys that were added or removed produce no move.
+        /// The pairs come in the order of the rows before the edit; Apply settles the order in
+        /// which they run.
         /// </summary>
         public static List<KeyValuePair<string, string>> Changed(
             IEnumerable<KeyValuePair<string, string>> before,
@@ -36,11 +38,15 @@
             return outp;
         }
 
+        /// <summary>
+        /// Runs the moves for one item. Where one move takes the words another leaves, the leaving
+        /// move runs first, so each type's code and rate stay its own along a chain of renames.
+        /// </summary>
         public static int Apply(string itemId, string itemName, IEnumerable<KeyValuePair<string, string>> moves)
         {
             if (string.IsNullOrEmpty(itemId) || moves == null) return 0;
             int n = 0;
-            foreach (var m in moves)
+            foreach (var m in LeaveBeforeTake(moves))
             {
                 // Each move is tried on its own. A failed move is noted and skipped, so it does
                 // not stop later moves, and the returned count includes only the moves that
@@ -65,5 +71,35 @@
             if (string.Equals(oldKey ?? "", newKey ?? "", StringComparison.Ordinal)) return 0;
             return Apply(itemId, itemName, new[] { new KeyValuePair<string, string>(oldKey ?? "", newKey ?? "") });
         }
+
+        /// <summary>
+        /// Orders the moves so that words are left before they are taken: of 'A' to 'B' and 'B' to
+        /// 'C', 'B' to 'C' comes first. Moves that do not meet keep the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LeaveBeforeTake(IEnumerable<KeyValuePair<string, string>> moves)
+        {
+            var waiting = moves.ToList();
+            var outp = new List<KeyValuePair<string, string>>();
+            while (waiting.Count > 0)
+            {
+                // The first move that need not wait goes next. In a ring (two types trading words)
+                // every move waits on another, so the first one goes anyway.
+                int next = 0;
+                for (int i = 0; i < waiting.Count; i++)
+                    if (!MustWait(waiting, i)) { next = i; break; }
+                outp.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return outp;
+        }
+
+        // True while another waiting move still has to leave the words that move i takes.
+        private static bool MustWait(List<KeyValuePair<string, string>> waiting, int i)
+        {
+            string taken = waiting[i].Value ?? "";
+            for (int j = 0; j < waiting.Count; j++)
+                if (j != i && string.Equals(waiting[j].Key ?? "", taken, StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 }
